A stage's walkable area is decided once, when its scene loads, and the result is fragile. If the stage template names an override navigation mesh whose file is missing, that name is still handed to the loader, although the scene has a mesh of its own. A stage also cannot change its mesh mid-fight, for instance when a gate opens.

A missing override should be reported and the scene's own mesh used instead. Game code should be able to swap the loaded stage's mesh for another existing file, learn whether that worked, and return to the stage's starting mesh. Leaving a stage must forget any swap.

The scene system treats navigation as a side effect of loading. `LoadMainScene` loads the scene, makes it the main scene, and then picks a navmesh with a single test: if `template.overrideSceneNavimesh` is not null or empty it is loaded, otherwise `data.navimesh` is. Whether the override file exists plays no part in that choice, and nothing about the choice is remembered afterwards.

The first problem follows directly from that test. A designer can type an override name that has no file behind it, and the branch still prefers it over the scene's own mesh. What `DetourNavimeshLoader.Load` does with a missing file I have to leave open, but no outcome is good: probably an exception or an unusable mesh, in a stage whose scene template already supplies a fallback.

The helper for this already exists. `CheckNavimeshFile` returns false for an empty name, returns false with a logged error when the path from `AppConfig.path.GetNavimeshFile` does not exist, and returns true otherwise. That is exactly the question `LoadMainScene` should ask, yet it tests only for emptiness. So the rule is half written, and the natural step is to let the helper make the decision.

The second gap is that the mesh is fixed for the stage's lifetime. The scene system offers a way to change light data while the scene is up, through `SetCurSceneLightData`, but nothing similar for walkable ground. Code that wants to open a passage would have to call `NavigationMan` itself, repeat the existence check, and know which mesh the stage started with. That last fact is lost as soon as `LoadMainScene` returns.

I therefore want the scene system to own the mesh of the loaded stage. It keeps the name chosen at load, the scene id for error messages, whether a stage is loaded, and whether a swap is in force. `SwitchNavimesh` installs another mesh and returns whether it did; `RestoreNavimesh` goes back to the one chosen at load. Loading and swapping go through the same check and the same install helper, so a missing file is treated consistently.

Take a scene whose `navimesh` is "arena" and a template override "arena_gate" with no file. Under the present lines the override is not empty, so "arena_gate" goes to the loader and "arena" is never considered. Under the new lines `CheckNavimeshFile` logs the scene id and path and returns false, `PickStageNavimesh` returns "arena", and that is what gets installed. If the "arena_gate" file does exist, both versions load "arena_gate"; if the override is empty, both load "arena" and nothing is logged.

For swapping, suppose "arena" was chosen at load and both "arena_open" and "arena_wide" exist. Switching to the first and then the second returns true each time and leaves "arena_wide" installed. Restoring then installs "arena", not "arena_open", because the remembered name is never written by `SwitchNavimesh`. I prefer that to a stack of swaps: the caller gets one predictable way back, however many changes came before it.

A failed swap must not disturb the fight. `SwitchNavimesh` checks that a stage is loaded and that the file exists before it touches `NavigationMan`, so a bad name returns false and leaves the present mesh and the swap flag as they were. An empty name also returns false, silently, since the helper treats it as no override at all. `RestoreNavimesh` with no swap in force does nothing, which makes it safe to call from cleanup code without reloading a file.

The state has to end with the stage. `UnloadAll` clears it, and `LoadMainScene` now starts by calling that method rather than going to `SceneManager` directly, so both ways of leaving a stage reset the same fields. The scenes are still unloaded before the new one is loaded. The loaded flag is set only once the new mesh is installed, so if anything throws halfway through, a later swap is refused instead of being applied to a half-built stage.

I deliberately leave the `scene` field alone in `UnloadAll`. Clearing it looks tidy, but the animation stage passes `UnityFightSceneSystem.Instance.MainScene` to `ApplySceneLightMapData`, and a null there could change what it gets today. It is a separate question from navigation. In the same way, `UnloadAll` does not remove the mesh from `NavigationMan`; it only forgets which stage the mesh belonged to.

The error text needs one adjustment. `CheckNavimeshFile` takes a stage id, but `LoadMainScene` works with `stage.sceneId` and I do not want to assume another member on the stage. I pass the scene id and make the message say scene, so that it does not print a scene number labelled as a stage. Several stages may share a scene, but the full path is in the message too, which should be enough to find the faulty template.

I considered skipping a swap when the requested name is already installed. That would save a load, but it relies on nobody else calling `NavigationMan.Instance.SetNavimesh`, which I cannot promise for the whole program. Always installing what was asked for is simpler and remains correct if some other system has replaced the mesh. I also do not test the scene's own file: it is the last resort, so it goes to the loader exactly as now.

Two things still need checking. The existence test must look in the same place the loader reads from on every platform; if a device build packs these files where `FileUtils.FileExists` cannot find them, a valid override would be rejected. The helper was probably written with that in mind, but it deserves a run on a device. Also, the new operations sit on the class, not on `IFightSceneSystem`, so code that holds only the interface cannot reach them until it is extended. Units already following a path may need to plan again after a swap, and that belongs to the caller.

A test should pin down the choice at load for an empty, an existing and a missing override, with an error logged only in the last case. It should then cover two swaps followed by a restore, a swap to a missing file that returns false and installs nothing, and a swap attempted before any load or after `UnloadAll`. Finally, loading a second stage after a swap and then restoring should leave the second stage's mesh untouched, since that is where leftover state would do the most harm.

@@ -2,8 +2,10 @@
  * Supplies the fight library's callbacks into the game, along with the scene loading it uses.
  * UnityFightExteranlAPI forwards stage changes, device and screen queries, loading priority and
  * cheats to game systems, and relays ranking updates from WorshipTool as immediate stage events.
- * UnityFightSceneSystem replaces all loaded scenes with a stage's scene and installs that stage's
- * navigation mesh.
+ * UnityFightSceneSystem replaces all loaded scenes with a stage's scene and owns that stage's
+ * navigation mesh: it picks the mesh at load, falling back to the scene's own one when the
+ * template's override file is missing, and lets game code switch the mesh during the fight and
+ * restore it afterwards.
  */
 using System;
 using Client;
@@ -95,15 +97,25 @@
     }
 
     /// <summary>
-    /// 战斗场景加载流程
+    /// 战斗场景加载流程，以及当前关卡寻路网格的选择、切换与还原
     /// </summary>
     public class UnityFightSceneSystem : Singleton<UnityFightSceneSystem>, IFightSceneSystem {
         private Scene scene;
 
+        // True from the end of LoadMainScene until the scenes are unloaded. The navmesh can only
+        // be switched in between.
+        private bool stageLoaded;
+        // Scene id of the loaded stage, used to report missing navmesh files.
+        private int loadedSceneId;
+        // The navmesh chosen when the stage was loaded, which RestoreNavimesh goes back to.
+        private string stageNavimesh;
+        // True while a navmesh given to SwitchNavimesh is installed instead of stageNavimesh.
+        private bool navimeshSwitched;
+
         public void LoadMainScene(Stage stage) {
             // Every scene is unloaded before the new one loads, so the stage's scene is the only
-            // one left as main scene.
-            SceneManager.Instance.UnloadAll();
+            // one left as main scene. This also forgets the navmesh state of the previous stage.
+            UnloadAll();
             int sceneId = stage.sceneId;
             StageTemplate template = stage.template;
             // Scene data is looked up by the stage's sceneId, while the navmesh override comes
@@ -113,39 +125,81 @@
             SceneManager.Instance.SetMainScene(scene, 0);
 
 
-            // A non-empty override on the template replaces the scene's own navmesh file.
-            if (!string.IsNullOrEmpty(template.overrideSceneNavimesh)) {
-                NavigationMan.Instance.SetNavimesh(DetourNavimeshLoader.Load(template.overrideSceneNavimesh));
-            } else {
-                NavigationMan.Instance.SetNavimesh(DetourNavimeshLoader.Load(data.navimesh));
-            }
+            // The chosen name is kept so that a later switch can be undone.
+            loadedSceneId = sceneId;
+            stageNavimesh = PickStageNavimesh(sceneId, template.overrideSceneNavimesh, data.navimesh);
+            InstallNavimesh(stageNavimesh);
+            stageLoaded = true;
         }
 
         public void UnloadAll() {
             SceneManager.Instance.UnloadAll();
+            // Only the bookkeeping is dropped here. The installed navmesh stays in NavigationMan
+            // until the next stage replaces it.
+            stageLoaded = false;
+            loadedSceneId = 0;
+            stageNavimesh = null;
+            navimeshSwitched = false;
         }
 
         public void SetCurSceneLightData(int index, float tweenTime) {
             SceneManager.Instance.SetCurSceneLightData(index, tweenTime);
         }
 
+        /// <summary>
+        /// Replaces the navmesh of the loaded stage during the fight, for example when a gate opens.
+        /// Returns false and leaves the installed navmesh alone when no stage is loaded, when the
+        /// name is empty, or when the file does not exist.
+        /// </summary>
+        public bool SwitchNavimesh(string navimesh) {
+            if (!stageLoaded || !CheckNavimeshFile(loadedSceneId, navimesh)) {
+                return false;
+            }
+            InstallNavimesh(navimesh);
+            navimeshSwitched = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the navmesh chosen when the stage was loaded, however many switches were
+        /// made since. Does nothing when no switch is in force.
+        /// </summary>
+        public void RestoreNavimesh() {
+            if (!navimeshSwitched) {
+                return;
+            }
+            InstallNavimesh(stageNavimesh);
+            navimeshSwitched = false;
+        }
+
         public Scene MainScene {
             get { return scene;}
         }
 
         /// <summary>
+        /// An override whose file exists replaces the scene's own navmesh. In every other case the
+        /// scene's navmesh is used, without checking its file.
+        /// </summary>
+        static string PickStageNavimesh(int sceneId, string overrideSceneNavimesh, string sceneNavimesh) {
+            return CheckNavimeshFile(sceneId, overrideSceneNavimesh) ? overrideSceneNavimesh : sceneNavimesh;
+        }
+
+        static void InstallNavimesh(string navimesh) {
+            NavigationMan.Instance.SetNavimesh(DetourNavimeshLoader.Load(navimesh));
+        }
+
+        /// <summary>
         /// Returns false when there is no override, or when the override file does not exist
-        /// (logging the stage id and path). It returns true only when the override file exists.
-        /// </summary>
-        static bool CheckNavimeshFile(int stageId, string overrideSceneNavimesh) {
+        /// (logging the scene id and path). It returns true only when the override file exists.
+        /// </summary>
+        static bool CheckNavimeshFile(int sceneId, string overrideSceneNavimesh) {
             if (string.IsNullOrEmpty(overrideSceneNavimesh)) {
                 return false;
-            } else {
-                string overridePath = AppConfig.path.GetNavimeshFile(overrideSceneNavimesh);
-                if (!FileUtils.FileExists(overridePath)) {
-                    LogMan.Error("@关卡策划：找不到关卡{0}的覆盖寻路文件 {1}", stageId, overridePath);
-                    return false;
-                }
+            }
+            string overridePath = AppConfig.path.GetNavimeshFile(overrideSceneNavimesh);
+            if (!FileUtils.FileExists(overridePath)) {
+                LogMan.Error("@关卡策划：找不到场景{0}的覆盖寻路文件 {1}", sceneId, overridePath);
+                return false;
             }
             return true;
         }
